Working out the next order number mixes two jobs: fetching the day's counter for a shop, which may have to be created first, and building the new number from it. The fetch sits in nested conditions, so the common case is hard to see. Separate the two so each reads plainly. Order numbers, the transaction in use and the failure message must stay the same.

The number-building code opens by creating the data access object, then declares curSequenceNo as 0 and calls GetCurrentSequenceNo with it as an out argument. If that read fails, it calls InitSequenceNo with 0, reads a second time inside the same block, and throws from a second nested if when that read fails too. Only then does it reach the new sequence itself. The ordinary outcome, where the counter already exists, has no line of its own: it is what happens when the outer condition is false. The starting 0 also misleads, because the out call always overwrites it.

I want the lookup in a private method that returns the current counter, with the caller left holding one assignment. Inside, the ordinary case comes first and returns at once, and the creation path follows at the same level. I considered flattening the conditions in place with a found flag, but that leaves the lookup mixed with the number building and adds another variable to follow. I also considered returning 0 straight after InitSequenceNo and skipping the second read. That is shorter, but it drops the check that the counter is really there, and it assumes the stored value is what was just written. That is a change of behaviour, so both reads stay.

The data access object serves only the lookup here, so it moves along with it. The new method needs the shop code, the date string and the transaction, and it passes that same transaction to both reads and to the initialisation. This matters because Order.cs hands in transBiz.Transaction, and a counter created on the way has to belong to the caller's unit of work. The call stays within the existing try, and the new method has no catch of its own, so a failure travels out through the same handling as before and its text picks up no extra wrapping.

Take a shop and date whose counter reads 7. Today the outer condition is false and curSequenceNo is 7 when the new sequence is built; afterwards the method returns 7 from its first branch and the assignment gives the same 7. Take a date with no counter. Today InitSequenceNo runs with 0 and the second read should yield 0; afterwards the same calls run in the same order and 0 comes back. If the second read fails as well, the same exception with 获取新单号序列失败！ is thrown in both versions.

The new method is private and no signature changes, so the calls in Order.cs compile and behave as they do now. A test should pin three cases: an existing counter is used without any initialisation, a missing one is created once at 0 and then read again, and a failed second read still raises the same message. These probably need a database with a transaction that rolls back, since the data access object is constructed directly.

@@ -63,21 +63,7 @@
         {
             try
             {
-                DataAccess.MainBiz.OrderSequenceNoCreator obj = new DataAccess.MainBiz.OrderSequenceNoCreator();
-
-                //如果当天的序列不存在，则自动初始化
-                int curSequenceNo = 0;
-                // When no counter exists for this shop and date, one is created at 0 in the same
-                // transaction and read again. A second failed read throws.
-                if(!obj.GetCurrentSequenceNo(shopCode, dateStr, out curSequenceNo,trans))
-                {
-                    obj.InitSequenceNo(shopCode , dateStr, 0,trans);
-
-                    if (!obj.GetCurrentSequenceNo(shopCode, dateStr, out curSequenceNo, trans))
-                    {
-                        throw new Exception("获取新单号序列失败！");
-                    }
-                }
+                int curSequenceNo = GetOrInitCurrentSequenceNo(shopCode, dateStr, trans);
 
 
                 //新的序列
@@ -93,6 +79,30 @@
             {
                 throw new Exception(CODE_PATH + "GetNewBillNo(...):" + ex.Message);
             }
+        }
+
+
+
+        //读取当前序列号，如果当天的序列不存在，则自动初始化（内部不会自动commit）
+        private static int GetOrInitCurrentSequenceNo(string shopCode, string dateStr, SqlTransaction trans)
+        {
+            DataAccess.MainBiz.OrderSequenceNoCreator obj = new DataAccess.MainBiz.OrderSequenceNoCreator();
+
+            int curSequenceNo;
+            if (obj.GetCurrentSequenceNo(shopCode, dateStr, out curSequenceNo, trans))
+            {
+                return curSequenceNo;
+            }
+
+            // No counter exists for this shop and date, so one is created at 0 in the same
+            // transaction and read again. A second failed read throws.
+            obj.InitSequenceNo(shopCode, dateStr, 0, trans);
+            if (!obj.GetCurrentSequenceNo(shopCode, dateStr, out curSequenceNo, trans))
+            {
+                throw new Exception("获取新单号序列失败！");
+            }
+
+            return curSequenceNo;
         }
 
 
